Quantifying a pattern element that consumes no text, such as a line anchor, a word boundary or an empty node, currently builds a repeat wrapper around it even when at least one occurrence is required. Such an element should stay as it is, so the tree carries no pointless loops.

MakeQuantifier settles the {0,0} and {1,1} cases first and then goes straight to a switch on the node's type code. Three offsets become loops in place, and as the summary says, any other node is wrapped. Nothing there asks whether repeating the node can matter. A line anchor or word boundary only tests the current position, and an empty node always succeeds there. If one passes once, it passes again at the same place, so the wrapper adds a node and a count without changing what is accepted.

I put the test just before the switch, because the {1,1} case right above already sets the precedent of handing back the same node. The question of which types qualify goes into its own small method, which keeps the condition readable and the list of codes in one place. The anchors and boundaries form one run from Bol to End, with the two Ecma boundary codes and Empty checked separately. I leave lookarounds out: they also consume nothing, but they can contain captures, and dropping repeats of those is a separate question.

The minimum is what makes this safe. Take a Bol node with min 2 and max 5: today it passes both early checks and ends up in a wrapper carrying 2 and 5, whereas afterwards the Bol node itself comes back. With min 0 and max 5 the anchor is optional, so returning it bare would turn it into a requirement. That input must keep reaching the switch, and it does, because the new test needs min above zero. The lazy flag makes no difference when the node is returned, since there is nothing left to repeat.

Callers notice one thing: for these types the result can now be the node they started with. They already have to accept that for {1,1}, so it is probably harmless. The summary needs its last sentence amended, as "any other node is wrapped" stops being true. A test should pin down that Bol, End, EcmaBoundary and Empty come back as the same instance for {2,5}, that Bol with {0,5} is still wrapped, and that a Require node with {2,5} is still wrapped.

@@ -1247,7 +1247,8 @@
 		/// Applies a {min,max} quantifier. With both counts zero it returns a new node of type
 		/// wwbpct.dulxbi(69). With both equal to wwbpct.dulxbi(1) it returns this node unchanged.
 		/// Nodes at offsets 0–2 from the dulxbi(Prevent) value become loops in place through
-		/// MakeRepeat; any other node is wrapped.
+		/// MakeRepeat. A position check or an empty node that must occur at least once is returned
+		/// unchanged; any other node is wrapped.
 		/// </summary>
 		internal RegexNode MakeQuantifier(bool lazy, int min, int max)
 		{
@@ -1256,6 +1257,11 @@
 				return new RegexNode(wwbpct.dulxbi(69), Options);
 			}
 			if (min == wwbpct.dulxbi(1) && max == wwbpct.dulxbi(1))
+			{
+				return this;
+			}
+			// With a zero minimum the check is optional, so it still needs its wrapper.
+			if (min > 0 && IsPositionOnly())
 			{
 				return this;
 			}
@@ -1275,6 +1281,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether this node consumes no text and holds no children, so that matching it
+		/// several times in a row is the same as matching it once. The codes from Bol to End are
+		/// all anchors or boundaries. Lookarounds are left out because they can contain captures.
+		/// </summary>
+		internal bool IsPositionOnly()
+		{
+			return (NodeType >= Bol && NodeType <= End) || NodeType == EcmaBoundary || NodeType == NonEcmaBoundary || NodeType == Empty;
+		}
+
 		internal int Type()
 		{
 			return NodeType;
